The anchor shear pryout coefficient class spells out the same work twice, once for the value 1 and once for the value 2. The log writers repeat each other apart from that digit, and all four calculation overloads carry their own copy of the compute, log and return steps. A correction to the formula text or the factor handling has to be made in each copy, and a missed one would put a wrong line in a design report. Keep each of these steps in one place, leaving public signatures, returned values and logged text exactly as they are today.

The class answers one small question, whether the pryout coefficient is 1 or 2, yet the code that delivers the answer exists in parallel versions. WriteCalcTrueToLog and WriteCalcFalseToLog each decide between a factored and a bare formula, and CalcTrue and CalcFalse each come in a plain and a factored overload. The only thing that really differs between the True side and the False side is the digit.

The comment inside WriteCalcFalseToLog admits this, saying that it mirrors WriteCalcTrueToLog for the coefficient 2 under the same factor rule. A comment is the only thing holding the two together. If someone changes the clause reference or the factored layout in one writer and forgets the other, everything still compiles and returns the right number, and only the calculation report is inconsistent. That kind of slip is easily overlooked.

The calculation methods have the same trouble on a smaller scale. Each of the four computes Result, asks IsLogginActive, calls a writer and returns Result. In the plain overloads the coefficient is a literal assigned to Result, while in the factored ones it is a literal multiplied by TimesFactor. So the value 1 is stated in both CalcTrue overloads and again inside the format strings of its writer, and the value 2 is spread around in the same manner.

I want the coefficient to be an input instead of a reason for another method. One writer, WriteCoefficientToLog, takes the coefficient alongside the factor and the result. One private method, CalcCoefficient, multiplies the two numbers, checks whether logging is active, calls that writer and returns the product. The public overloads are then left with the single decision that belongs to them, which is the coefficient they stand for.

For the plain overloads I delegate to the factored ones with 1.0. That is not a new convention, because the plain methods already pass 1.0 to the writers as the factor and leave MustApplyTimesFactor to pick the log form. The comment explaining this stays in CalcTrue, where it now describes the delegation. Multiplying 1.0 by 1 or by 2 is exact in double arithmetic, so the returned value cannot drift from the literals assigned today.

Taking the plain case, CalcFalse() today sets Result to 2, hands 1.0 and 2 to the writer when logging is on, and returns 2. Afterwards it calls CalcFalse(1.0), which calls CalcCoefficient(2, 1.0). The product is 2, the writer receives the coefficient 2, the factor 1.0 and the result 2, and the method returns 2. The logging question is still asked once per call, so no formula is written twice because of the extra step.

Taking the factored case, CalcTrue(0.5) today returns 0.5 and, with logging active, passes 0.5 as both factor and result. Under the new lines the product of 0.5 and the coefficient 1 is again 0.5, and the same pair reaches the writer. CalcFalse(0.75) gives 1.5 before and after. If MustApplyTimesFactor accepts 0.75, the format string handed on still contains the factor followed by (2), written out in both halves of the equation.

The format strings deserve the most care. I could add the coefficient as one more element of the string array and refer to it with a further placeholder, but that changes what AddEquationToLog receives, and I would have to check how it treats both the template and the array. Joining the coefficient into the template before the call avoids the question. For 1 and 2 the resulting strings are character for character the ones that stand there now, and the placeholders {5} to {8} keep their meaning.

That is also why I make the coefficient an int. Joined to a string it yields plain 1 or 2, with no decimal part and no formatting choice, whereas a double parameter would raise the question of how it prints. In the multiplication it widens to double exactly as the integer literals in TimesFactor * 1 and TimesFactor * 2 do already, so the arithmetic is the same operation as before.

I considered going further and folding Condition and the two branches into one call that takes the embedment depth. The anchor design code calls Condition(hef) first and then picks the parameterless CalcTrue or CalcFalse, and the opening comment of the class describes that protocol. A combined entry point would be a new way of using the class and would do nothing about the repetition inside it, so the public surface stays as it is and Condition is left alone.

Another option is to keep the two writers as thin wrappers around a common one. They are private, so nobody outside the class can depend on them, and wrappers would only add names between the calculation and the log. Merging only the writers and leaving the four calculation bodies alone would also fall short, because each body would still repeat the logging check and would have to state its coefficient twice, once for the product and once for the log.

Some comments need to follow. The opening one says that each public method computes its value and hands it to a writer itself, which is no longer so for the four calculation overloads; it should say that they choose the coefficient and the factor while one private method does the multiplication. The remark in the surviving writer quotes "factor * (1)" and the bare "= 1", so it has to speak of the coefficient in general. The examples with 0.5 and 0.75 in the factored overloads stay true.

Unusual factors need no special treatment. A factor of 0 gives 0 from either side, a negative one gives a negative product, and NaN stays NaN, just as the direct multiplications behave today. Whether such a factor is shown in the log is still up to MustApplyTimesFactor, which gets the same value as before. I add no validation, since that would alter results for inputs that are accepted now.

A test should pin the four returned values: 1 and 2 from the plain overloads, 0.5 from CalcTrue(0.5) and 1.5 from CalcFalse(0.75). If the log can be captured, it should also compare the text for both coefficients, once with a factor of 1.0 and once with a factor that MustApplyTimesFactor accepts, and check that each call produces a single entry. The comparison of the text matters most, because the digit in the formula is the one thing that is now assembled instead of written out.

@@ -1,10 +1,10 @@
 /*
  * Yields a coefficient of 1 or 2 depending on whether the effective embedment depth h_ef is below
  * 65 mm. Callers must evaluate Condition(h_ef) first and then call CalcTrue or CalcFalse according
- * to its result; the class does not link the two itself. Each public method computes its value and
- * then, only when logging is active, hands its inputs and result to a private writer that appends
- * the formula text. The overloads taking TimesFactor multiply the plain coefficient by that
- * factor.
+ * to its result; the class does not link the two itself. The CalcTrue and CalcFalse overloads only
+ * choose the coefficient and the factor; one private method multiplies the two. Every value is
+ * handed, with its inputs and only when logging is active, to a private writer that appends the
+ * formula text. The overloads without TimesFactor use a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -41,14 +41,18 @@
             return;
         }
 
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        /// <summary>
+        /// Logs the formula for either coefficient. The coefficient is joined into the formula text
+        /// itself; the numbered arguments are the same for both values.
+        /// </summary>
+        private static void WriteCoefficientToLog(int Coefficient, double TimesFactor, double Result)
         {
 
-            // The factored form "factor * (1)" is written only when MustApplyTimesFactor accepts
-            // the factor; otherwise the log shows the bare "= 1".
+            // The factored form "factor * (coefficient)" is written only when MustApplyTimesFactor
+            // accepts the factor; otherwise the log shows the bare "= coefficient".
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}", new string[] {
+                AddEquationToLog("{6} = {7} * (" + Coefficient + ") = {7} * (" + Coefficient + ") = {5}{8}{5}", new string[] {
                 "~*s~",
                 "~*S~",
                 "~Unit1~",
@@ -62,7 +66,7 @@
             }
 
 
-            AddEquationToLog("{6} = 1", new string[] {
+            AddEquationToLog("{6} = " + Coefficient, new string[] {
                 "~*s~",
                 "~*S~",
                 "~Unit1~",
@@ -73,34 +77,19 @@
         }
 
 
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
+        /// <summary>
+        /// Multiplies the coefficient by the factor and logs the formula when logging is active.
+        /// </summary>
+        private static double CalcCoefficient(int Coefficient, double TimesFactor)
         {
-
-            // Mirrors WriteCalcTrueToLog for the coefficient 2, under the same factor rule.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (2) = {7} * (2) = {5}{8}{5}", new string[] {
-                "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
-                "~*I~",
-                "~*B~",
-                NomenclatureAnchors.DisplayName(37),
-                TimesFactor.ToSmartString(),
-                Result.ToSmartString()}, "Cl. D.7.3", EQuationPriority.Medium);
-                return;
-            }
+            double Result = TimesFactor * Coefficient;
 
 
-            AddEquationToLog("{6} = 2", new string[] {
-                "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
-                "~*I~",
-                "~*B~",
-                NomenclatureAnchors.DisplayName(37)}, "Cl. D.7.3", EQuationPriority.Medium);
+            if (IsLogginActive())
+            {
+                WriteCoefficientToLog(Coefficient, TimesFactor, Result);
+            }
+            return Result;
         }
 
         /// <param name="h_ef">the effective embedment depth;</param>
@@ -122,52 +111,23 @@
         //! Condition()
         public static double CalcTrue()
         {
-
-            double Result = 1;
-
-
-            if (IsLogginActive())
-            {
-                // The unfactored overloads pass 1.0 as the factor and leave MustApplyTimesFactor
-                // to choose the log form.
-                WriteCalcTrueToLog(1.0, Result);
-            }
-            return Result;
+            // The unfactored overloads pass 1.0 as the factor and leave MustApplyTimesFactor
+            // to choose the log form.
+            return CalcTrue(1.0);
         }
         public static double CalcTrue(double TimesFactor)
         {
             // Example: TimesFactor 0.5 gives 0.5.
-            double Result = TimesFactor * 1;
-
-
-            if (IsLogginActive())
-            {
-                WriteCalcTrueToLog(TimesFactor, Result);
-            }
-            return Result;
+            return CalcCoefficient(1, TimesFactor);
         }
         public static double CalcFalse()
         {
-            double Result = 2;
-
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1.0, Result);
-            }
-            return Result;
+            return CalcFalse(1.0);
         }
         public static double CalcFalse(double TimesFactor)
         {
             // Example: TimesFactor 0.75 gives 1.5.
-            double Result = TimesFactor * 2;
-
-
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, Result);
-            }
-            return Result;
+            return CalcCoefficient(2, TimesFactor);
         }
         //! CalcFalse()
 
